Merging two XML documents with CombineXml silently loses data. Each top-level record from the source comes across only as an empty element with its attributes. Any nested elements, text, CDATA or comments inside the record are dropped. Prefixed attributes such as xsi:type also lose their namespace. Callers that merge data-structure files end up with hollow records.

The merge should copy every record completely and faithfully, with its whole subtree and namespaced attributes intact. Content sitting directly under the source root, outside any record, should still be ignored. A merge that fails partway must not leave half-copied records in the destination.

CombineXmlBase is the routine that does the actual merging. It walks the children of the source root and skips anything that is not an element. For each element it builds a new one in the destination document using CreateNode with the source Name and NamespaceURI. It then appends a copy of every attribute and adds the new element to the end of the destination root. The comment above the method admits the limitation: only the child and its attributes are copied, and its text and its own children are not.

That is the problem. A record such as Record a="1" holding Item x comes out as a bare Record a="1" with nothing inside. Every caller goes through the path-based CombineXml with removeKeys set, for example with an xpath like /StructData/root[@S='math']. The intent is clearly to replace whole records. Today the replacement records arrive empty, and the saved file loses whatever the source records carried below their first level.

A second, quieter loss sits in the attribute copy. It calls CreateAttribute(xAttr.Name). For a name like xsi:type, that overload splits off the prefix but gives the attribute an empty namespace URI. The copied attribute then no longer belongs to the namespace it was declared in. The element itself does not have this problem, because CreateNode is given the source NamespaceURI explicitly.

What I want is a deep, faithful copy of each top-level source element, owned by the destination document. The obvious alternative is XmlDocument.ImportNode with deep set to true, which does most of this in one call. I prefer an explicit recursive copy with a switch over node types. It lets me decide what happens to entity references. It fails loudly on any node kind I have not considered instead of quietly importing it. And it keeps attribute and element creation in one place, in the same style the method already uses. The top-level filter stays exactly as it is: only elements directly under the source root are merged. Comments or text between records are still skipped, so that part of the result does not change.

The copy splits into three private helpers. CopyElement creates the element through the same CreateNode call as before. It appends a copy of each attribute, copies the children, and returns the element without attaching it anywhere. CopyAttribute uses CreateAttribute with Prefix, LocalName and NamespaceURI, so xsi:type keeps its namespace. Namespace declarations like xmlns:xsi also keep the xmlns namespace, as they already do today. The value is taken from Value, as before.

CopyChildNodes does the recursion. Elements recurse into CopyElement. Text, CDATA, Whitespace, SignificantWhitespace, comments and processing instructions are recreated with the matching Create method and the source Value, or Name and Value for processing instructions.

Entity references need a decision. The destination document may not declare the entity at all. If I created an entity reference node there, it would point at nothing. So I copy the reference's replacement content, its child nodes, directly into the destination parent in its place. If the entity could not be resolved, the reference has no children and contributes nothing. That is the same text the old code would have lost anyway.

Any other node type hits the default branch and throws an InvalidOperationException. The message names the type and the parent element. CombineXmlBase already catches every exception, stores its Message in errMsg and returns ErrorOther, so this surfaces through the usual int-and-message channel. The path-based caller then prefixes its fixed message and does not save. In practice the branch should be unreachable for well-formed element content, but silently dropping an unknown kind would repeat the bug I am fixing.

Empty elements need one extra line of care. A newly created XmlElement serialises as the short form by default. The old code therefore turned every copied record into the short form. With children now copied, that only matters for elements that really are empty. For those I set IsEmpty from the source element, so an element written as an open and close tag pair keeps that form. I only do this when the copy has no children, because setting IsEmpty to true on an element with children would delete them.

Failure handling changes in a way worth doing now. The old loop appended each rebuilt record as soon as it was made. An exception halfway through left the destination root holding some records and not others. That was unlikely when only attributes were copied. The recursive copy has more ways to throw, including the new default branch. So CombineXmlBase first builds every copy into a List of XmlNode, and only appends them in order once all copies exist. Appending nodes that the destination already owns to its own root should not fail, so a failed copy leaves the destination root untouched. That list needs System.Collections.Generic imported.

For the first example, take source R holding Record a="1" with a child Item whose text is x, and destination R holding Record a="0". The current lines produce a destination of R with Record a="0" followed by an empty Record a="1". The new lines produce Record a="0" followed by Record a="1" that contains Item with text x. The order stays the same: existing destination children first, then the source records in source order.

For the second example, take a source record carrying xmlns:xsi and xsi:type="T". Today the copied xsi:type attribute has an empty NamespaceURI. With the change it keeps the xsi namespace URI.

Callers keep compiling unchanged, because no public signature moves. CombineXml, both overloads, and CombineXmlBase keep their parameters and error codes. Root names are still compared ignoring case, and a mismatch still returns ErrorXmlRootNameIsnotSame. The removeKeys pruning still runs on the destination before the copy, so it still only removes records that were already there. The existing tests that expect 0 from a merge with xpath pruning should still pass. What changes for callers is the content of the merged document, which is exactly what is asked for. The file header and the comment above CombineXmlBase both describe the old shallow copy and have to be rewritten to match.

Tests should pin down the following. A nested element and its text survive the merge. A CDATA section and a comment inside a record survive. A prefixed attribute keeps its namespace URI. An element written as an open and close pair stays that way, and a short-form one stays short. A comment placed directly under the source root is still not copied. A merge with removeKeys still returns 0 and yields the pruned destination followed by the full source records.

@@ -3,10 +3,12 @@
  * top-level children into another whose root has the same name. The three RemoveXmlElement
  * overloads differ only in where the document comes from and where it is saved. The path-based
  * CombineXml loads both files and calls the document-based CombineXml. That overload optionally
- * prunes the destination with RemoveXmlElement, then CombineXmlBase copies the children across.
+ * prunes the destination with RemoveXmlElement, then CombineXmlBase copies each top-level child
+ * element of the source root across, together with everything below it.
  * All methods return EnumErrorCode values as int and put exception text in errMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AnyToXml.Utils
@@ -280,11 +282,15 @@
         /// </summary>
         public int CombineXmlBase(ref XmlDocument dstXmlDoc, XmlDocument srcXmlDoc, ref string errMsg)
         {
-            // Copies each child element of the source root into a new element of the destination
-            // document, with the same name, namespace URI and attribute values, appended at the
-            // end of the destination root. Only the child itself and its attributes are copied;
-            // its text and its own children are not. Example: src <R><Record a="1"/></R> merged
-            // into dst <R><Record a="0"/></R> gives two Record elements, in order a=0, a=1.
+            // Copies each child element of the source root, with its whole subtree, into the
+            // destination document and appends the copies at the end of the destination root.
+            // Element and attribute names keep their prefix and namespace URI. Text, CDATA,
+            // whitespace, comments, processing instructions and nested elements below each child
+            // come across as well; entity references are replaced by their content. Example: src
+            // <R><Record a="1"><Item>x</Item></Record></R> merged into dst <R><Record a="0"/></R>
+            // gives two Record elements, in order a=0, then a=1 still holding <Item>x</Item>.
+            // Every copy is built before the first one is appended, so a failure while copying
+            // leaves the destination root exactly as it was.
             if (dstXmlDoc == null || srcXmlDoc == null)
             {
                 errMsg = EnumErrorCode.ErrorNullParameters.ToString();
@@ -305,24 +311,22 @@
                         break;
                     }
 
+                    List<XmlNode> copies = new List<XmlNode>();
                     foreach (XmlNode xnSrcNode in xnSrcRoot.ChildNodes)
                     {
-                        // Comments, text and CDATA have no attributes and are not copied.
+                        // Comments, text and CDATA directly under the source root lie between the
+                        // records rather than inside one, and are not copied.
                         if (xnSrcNode.NodeType != XmlNodeType.Element)
                         {
                             continue;
                         }
                         // A node owned by another document cannot be appended directly, so each
                         // one is rebuilt with the destination document as owner.
-                        XmlNode xnNewNode = dstXmlDoc.CreateNode(XmlNodeType.Element, xnSrcNode.Name, xnSrcNode.NamespaceURI);
-                        //节点属性相继导入新节点中
-                        foreach (XmlAttribute xAttr in xnSrcNode.Attributes)
-                        {
-                            XmlAttribute newAttr = dstXmlDoc.CreateAttribute(xAttr.Name);
-                            newAttr.Value = xAttr.Value;
-                            xnNewNode.Attributes.Append(newAttr);
-                        }
-                        //最后把源xml文件里的Record节点追加到dest xml文件的节点
+                        copies.Add(CopyElement(dstXmlDoc, (XmlElement)xnSrcNode));
+                    }
+                    //最后把源xml文件里的Record节点追加到dest xml文件的节点
+                    foreach (XmlNode xnNewNode in copies)
+                    {
                         xnDstRoot.AppendChild(xnNewNode);
                     }
 
@@ -335,5 +339,80 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds a copy of srcElement owned by dstXmlDoc, with the same name, namespace URI,
+        /// attributes and complete content. The copy is not attached to any parent yet.
+        /// </summary>
+        private XmlElement CopyElement(XmlDocument dstXmlDoc, XmlElement srcElement)
+        {
+            XmlElement newElement = (XmlElement)dstXmlDoc.CreateNode(XmlNodeType.Element, srcElement.Name, srcElement.NamespaceURI);
+            //节点属性相继导入新节点中
+            foreach (XmlAttribute xAttr in srcElement.Attributes)
+            {
+                newElement.Attributes.Append(CopyAttribute(dstXmlDoc, xAttr));
+            }
+            CopyChildNodes(dstXmlDoc, srcElement, newElement);
+            // An element without content keeps the form it was written in, <a></a> or <a/>.
+            // IsEmpty is only touched when there are no children, since setting it removes them.
+            if (!newElement.HasChildNodes)
+            {
+                newElement.IsEmpty = srcElement.IsEmpty;
+            }
+            return newElement;
+        }
+
+        /// <summary>
+        /// Builds a copy of srcAttr owned by dstXmlDoc. Prefix and namespace URI are passed on
+        /// separately, so a prefixed attribute such as xsi:type keeps its namespace.
+        /// </summary>
+        private XmlAttribute CopyAttribute(XmlDocument dstXmlDoc, XmlAttribute srcAttr)
+        {
+            XmlAttribute newAttr = dstXmlDoc.CreateAttribute(srcAttr.Prefix, srcAttr.LocalName, srcAttr.NamespaceURI);
+            newAttr.Value = srcAttr.Value;
+            return newAttr;
+        }
+
+        /// <summary>
+        /// Copies every child of srcParent, in order, to the end of dstParent. Entity references
+        /// are replaced by their content because the destination may not declare the entity. Any
+        /// node kind not handled here throws, and CombineXmlBase reports it as ErrorOther.
+        /// </summary>
+        private void CopyChildNodes(XmlDocument dstXmlDoc, XmlNode srcParent, XmlNode dstParent)
+        {
+            foreach (XmlNode xnSrcChild in srcParent.ChildNodes)
+            {
+                switch (xnSrcChild.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        dstParent.AppendChild(CopyElement(dstXmlDoc, (XmlElement)xnSrcChild));
+                        break;
+                    case XmlNodeType.Text:
+                        dstParent.AppendChild(dstXmlDoc.CreateTextNode(xnSrcChild.Value));
+                        break;
+                    case XmlNodeType.CDATA:
+                        dstParent.AppendChild(dstXmlDoc.CreateCDataSection(xnSrcChild.Value));
+                        break;
+                    case XmlNodeType.Whitespace:
+                        dstParent.AppendChild(dstXmlDoc.CreateWhitespace(xnSrcChild.Value));
+                        break;
+                    case XmlNodeType.SignificantWhitespace:
+                        dstParent.AppendChild(dstXmlDoc.CreateSignificantWhitespace(xnSrcChild.Value));
+                        break;
+                    case XmlNodeType.Comment:
+                        dstParent.AppendChild(dstXmlDoc.CreateComment(xnSrcChild.Value));
+                        break;
+                    case XmlNodeType.ProcessingInstruction:
+                        dstParent.AppendChild(dstXmlDoc.CreateProcessingInstruction(xnSrcChild.Name, xnSrcChild.Value));
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // An unresolved entity has no children and contributes nothing.
+                        CopyChildNodes(dstXmlDoc, xnSrcChild, dstParent);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unsupported node type " + xnSrcChild.NodeType + " under element " + srcParent.Name);
+                }
+            }
+        }
     }
 }
